Checking out a ticket is hard to follow and risky to change. The rule that adds turn credit to a technician's day is written out twice, once for the primary technician and once for the partner, so a correction to one can easily miss the other. Queue renumbering, the handling of already finished tickets and the duration arithmetic are all mixed into the same long routine, and the ticket lookup is repeated for check-in, partner assignment and check-out. Please restructure this so each rule is stated once. Results, messages and order of work must stay exactly as they are.

CheckOutTicketCoreAsync does nearly everything about closing a ticket in one body. It finds the ticket, deals with one that is already complete, checks who is asking, closes it, renumbers the technician's other open tickets, credits one or two technicians, adds tips, saves, and then works out a duration to report. Each piece is reasonable, but someone who wants to change one rule has to read past all the others first.

The credit section is what makes this more than a matter of taste. It fetches today's daily status for turn.EmployeeId, falls back to a new EmployeeDailyStatus, calls HalfTurnPairing.ApplyToDailyStatus and upserts the result. Then it does the same again for the partner with different variable names. The two are meant to agree, as the comment says that the partner receives the same credit as the primary, yet nothing holds them together. If someone adjusts the fallback row for one technician only, dual tickets quietly credit the pair differently.

There is smaller repetition of the same sort. The query that loads a turn with its Service and throws "Ticket not found." appears in check-in, in partner assignment and in check-out. The test that an employee is either the primary technician or the partner appears in check-in and in check-out, laid out differently each time, so it takes a moment to see that it is the same question.

My plan is to give each of these rules one private home and let the check-out body read as a sequence. The ticket lookup and the assignment test go next to TicketOf, since more than one operation uses them. The check-out steps go after the core method, so a reader meets the sequence first and the detail below it.

For the credit I prefer a loop over technician ids to a helper that credits one person. A helper called twice would also remove the copy, but it would need the credit, the settings object and the checkout time passed in on every call. With the loop, the settings are read once and the credit is computed once, both in the same method that uses them. The primary goes into the list first and the partner second, so the daily statuses are read and written in the order they are today.

I deliberately do not remove duplicates from that list. Partner assignment refuses a partner equal to turn.EmployeeId, but a ticket could probably acquire its partner by another route. Under the present lines such a ticket credits the same person twice, because the partner block runs whenever PartnerEmployeeId has a value. Filtering repeats would change that result, and a restructuring is the wrong place to decide it.

Take a dual ticket with TurnCredit 0.5, EmployeeId 4 and PartnerEmployeeId 9. Today the first block applies 0.5 to technician 4 and the second applies 0.5 to technician 9. With the loop the ids are 4 and 9, and each gets 0.5 in that order. For a ticket with TurnCredit 0 and no partner, the credit becomes 1 and only the primary is visited, both before and after. The fallback to one full turn therefore has to move together with the loop.

The already complete branch moves as a whole. It fills in CheckOutTime and saves only when that time is missing, then marks the appointment complete if there is one, then recalculates the salon queue. The core keeps the condition and the return, because the early exit is what prevents credit and tips from being applied a second time. I want that guard to stay visible in the main sequence rather than be hidden behind a method that returns a flag.

Renumbering is self-contained too. It selects the open tickets of the same primary technician apart from the one being closed, orders them by Timestamp and assigns positions from 1. If three others remain, they become 1, 2 and 3. The step must not save by itself, since its positions are meant to be stored by the later save along with the ticket. I state that in its summary, because it is the easiest thing to get wrong once the code stands apart from that save.

The assignments that close the ticket stay where they are. They are the state change itself, they are short, and the later steps depend on them: the credit call reads turn.CheckOutTime, and the duration reads both times. Keeping them in the body makes it plain that they come first. Moving them out would leave the reader guessing which step had set the checkout time.

The duration becomes a single expression. A ticket checked in at 10:00:00 and closed at 10:45:50 reports 45 today, and one closed 30 seconds after check-in reports 1, because Math.Max keeps the value from falling below 1. If either time is missing the value is 0. The conditional form gives the same 45, 1 and 0, and the number is still passed to NotifyCompleteAsync as durationMin.

The assignment test needs a little care because it turns from two inequalities into a positive question. PartnerEmployeeId is nullable, so with no partner the comparison to an employee id is false, and negating the whole gives the same refusal as now. For EmployeeId 4 with no partner, employee 7 is not on the ticket and employee 4 is. In check-out the two status conditions remain beside it, so an unassigned employee is still refused only when the ticket is neither CheckedIn nor Waiting.

Callers should notice nothing. CheckoutAwareEmployeeDayService forwards check-in, check-out and partner assignment to this service, and CheckoutSessionService assigns a partner through it, so signatures and exception texts have to hold. Everything new is private. The class is partial, so the new method names must not clash with members in its other files; I choose fairly specific names, and a build will settle that.

For tests, I would pin the behaviour that a later change might upset. A dual check-out should add equal credit to both technicians, and a zero-credit ticket should add one full turn. A second check-out of the same ticket should add no further credit or tips. The remaining open tickets should be numbered from 1 in timestamp order, and an unknown ticket id should give "Ticket not found." from all three operations. Those checks should pass equally against the present code, which is the point of writing them.

@@ -5,7 +5,8 @@
  * technician's other open tickets. It then adds turn credit to the daily status of the technician
  * and any partner, and records tips. After one save it updates stats, the salon queue, the
  * appointment, the audit log and remote notifications. Saved service lists come from the newest
- * history note that starts with "SVCIDS:".
+ * history note that starts with "SVCIDS:". The separate check-out steps are private helpers placed
+ * after the core method.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Models;
@@ -128,6 +129,18 @@
     /// </summary>
     private static string TicketOf(Turn t) => string.IsNullOrWhiteSpace(t.TicketNumber) ? $"T-{t.Id}" : t.TicketNumber!;
 
+    /// <summary>
+    /// Loads a ticket together with its service, tracked so it can be changed. An id with no ticket
+    /// is refused.
+    /// </summary>
+    private async Task<Turn> LoadTicketWithServiceAsync(int turnId)
+        => await _db.Turns.Include(t => t.Service).FirstOrDefaultAsync(t => t.Id == turnId)
+           ?? throw new InvalidOperationException("Ticket not found.");
+
+    /// <summary>True for the ticket's primary technician and for its partner, if it has one.</summary>
+    private static bool IsTechnicianOnTicket(Turn turn, int employeeId)
+        => turn.EmployeeId == employeeId || turn.PartnerEmployeeId == employeeId;
+
     /// <summary>Technician starts a ticket. Assigned tech can check in from Available or Break (clock is left unchanged).</summary>
     public Task CheckInTicketAsync(int turnId, int employeeId)
         => WithDbAsync(() => CheckInTicketAsync(turnId, employeeId, false));
@@ -153,10 +166,9 @@
                 throw new InvalidOperationException(floorMsg);
         }
 
-        var turn = await _db.Turns.Include(t => t.Service).FirstOrDefaultAsync(t => t.Id == turnId)
-                   ?? throw new InvalidOperationException("Ticket not found.");
+        var turn = await LoadTicketWithServiceAsync(turnId);
         // Either the primary technician or the partner may start the ticket.
-        if (turn.EmployeeId != employeeId && turn.PartnerEmployeeId != employeeId)
+        if (!IsTechnicianOnTicket(turn, employeeId))
             throw new InvalidOperationException("This ticket is not assigned to you.");
         if (turn.Status is TicketStatus.Completed or TicketStatus.Cancelled)
             throw new InvalidOperationException("Ticket is already closed.");
@@ -207,8 +219,7 @@
         if (partnerEmployeeId <= 0)
             throw new InvalidOperationException("Partner technician is required.");
 
-        var turn = await _db.Turns.Include(t => t.Service).FirstOrDefaultAsync(t => t.Id == turnId)
-                   ?? throw new InvalidOperationException("Ticket not found.");
+        var turn = await LoadTicketWithServiceAsync(turnId);
         if (turn.IsCompleted || turn.Status == TicketStatus.Completed)
             throw new InvalidOperationException("Ticket is already completed.");
         if (turn.EmployeeId == partnerEmployeeId)
@@ -231,23 +242,19 @@
         await _audit.LogAsync("DualPartnerAssigned", $"{TicketOf(turn)} partner {partner.FullName} (primary tech {turn.EmployeeId})", partnerEmployeeId);
     }
 
+    /// <summary>
+    /// Closes an open ticket in a fixed order. The ticket fields, queue positions, turn credit and
+    /// tips come before the save. Stats, the salon queue, the appointment, the audit log and the
+    /// notifications come after it.
+    /// </summary>
     private async Task CheckOutTicketCoreAsync(int turnId, int employeeId, decimal? tipAmount = null, bool splitTipWithPartner = false, IReadOnlyList<TicketTipShare>? tipShares = null)
     {
-        var turn = await _db.Turns.Include(t => t.Service).FirstOrDefaultAsync(t => t.Id == turnId)
-                   ?? throw new InvalidOperationException("Ticket not found.");
-
-        // A ticket that is already complete only gets a missing checkout time, the appointment
-        // update and a queue recalculation. Credit and tips are not applied again.
+        var turn = await LoadTicketWithServiceAsync(turnId);
+
+        // Returning here keeps credit and tips from being applied a second time.
         if (turn.IsCompleted || turn.Status == TicketStatus.Completed)
         {
-            if (turn.CheckOutTime == null)
-            {
-                turn.CheckOutTime = DateTime.Now;
-                await _db.SaveChangesAsync();
-            }
-            if (turn.AppointmentId is { } aptId)
-                await _appointments.MarkCompletedFromTicketAsync(aptId);
-            await _engine.RecalculateTurnQueueForSalonAsync();
+            await SettleCompletedTicketAsync(turn);
             return;
         }
 
@@ -256,8 +263,7 @@
 
         // Someone who is not assigned is refused only when the ticket is neither CheckedIn nor
         // Waiting.
-        if (turn.EmployeeId != employeeId
-            && turn.PartnerEmployeeId != employeeId
+        if (!IsTechnicianOnTicket(turn, employeeId)
             && turn.Status != TicketStatus.CheckedIn
             && turn.Status != TicketStatus.Waiting)
             throw new InvalidOperationException("This ticket is not assigned to you.");
@@ -270,8 +276,60 @@
         turn.IsCompleted = true;
         turn.QueuePosition = 0;
 
-        // The primary technician's other open tickets are renumbered 1, 2, 3… by timestamp. The
-        // new positions are saved with the single save below.
+        // Both steps rely on the fields set above: the closed ticket leaves the queue, and the
+        // credit uses its checkout time.
+        await RenumberOtherOpenTicketsAsync(turn);
+        await AddCheckOutCreditAsync(turn);
+
+        // Tips are split when the caller asks for it or when the ticket is dual, even if the flag
+        // is false.
+        if (tipAmount is > 0)
+            await AddTicketTipsAsync(turn, tipAmount.Value, splitTipWithPartner || turn.IsDualTicket, tipShares);
+
+        // One save stores the ticket, the queue positions and the tips together, before any of the
+        // follow-up calls run.
+        await _db.SaveChangesAsync();
+
+        await _engine.UpdateTechnicianStatsOnServiceEndAsync(turn, tipAmount ?? 0m);
+        await _engine.RecalculateTurnQueueForSalonAsync();
+
+        if (turn.AppointmentId is { } appointmentId)
+            await _appointments.MarkCompletedFromTicketAsync(appointmentId);
+
+        await _audit.LogAsync("TicketCheckOut",
+            $"{turn.TicketNumber} by employee {employeeId} (tech {turn.EmployeeId})", null);
+        await NotifyRemainingTurnsAsync(turn.EmployeeId);
+
+        var durationMin = TicketMinutes(turn);
+
+        // The id reported is the employee who checked out, which may differ from the ticket's
+        // primary technician.
+        await _api.NotifyCompleteAsync(employeeId.ToString(), TicketOf(turn), turn.ServiceId.ToString(),
+            turn.Price, tipAmount ?? 0m, durationMin);
+    }
+
+    /// <summary>
+    /// A ticket that is already complete only gets a missing checkout time, the appointment update
+    /// and a queue recalculation. Credit and tips are not touched.
+    /// </summary>
+    private async Task SettleCompletedTicketAsync(Turn turn)
+    {
+        if (turn.CheckOutTime == null)
+        {
+            turn.CheckOutTime = DateTime.Now;
+            await _db.SaveChangesAsync();
+        }
+        if (turn.AppointmentId is { } appointmentId)
+            await _appointments.MarkCompletedFromTicketAsync(appointmentId);
+        await _engine.RecalculateTurnQueueForSalonAsync();
+    }
+
+    /// <summary>
+    /// Renumbers the primary technician's other open tickets 1, 2, 3… by timestamp. The new
+    /// positions are not saved here; the caller's save stores them with the closed ticket.
+    /// </summary>
+    private async Task RenumberOtherOpenTicketsAsync(Turn turn)
+    {
         var remaining = await _db.Turns
             .Where(t => t.EmployeeId == turn.EmployeeId
                         && !t.IsCompleted
@@ -282,59 +340,40 @@
             .ToListAsync();
         for (var i = 0; i < remaining.Count; i++)
             remaining[i].QueuePosition = i + 1;
-
+    }
+
+    /// <summary>
+    /// Adds the ticket's turn credit to today's status of the primary technician, then of the
+    /// partner. Both receive the same credit, so a 0.5 dual ticket adds 0.5 to each of them.
+    /// </summary>
+    private async Task AddCheckOutCreditAsync(Turn turn)
+    {
         // A credit of zero or less counts as one full turn.
         var credit = turn.TurnCredit > 0 ? turn.TurnCredit : 1m;
         var daySettings = await _settings.GetAsync();
-        var pay = await _employees.GetDailyStatusAsync(turn.EmployeeId, DateTime.Today) ?? new EmployeeDailyStatus
-        {
-            EmployeeId = turn.EmployeeId,
-            Date = DateTime.Today
-        };
-        HalfTurnPairing.ApplyToDailyStatus(pay, credit, daySettings, turn.CheckOutTime);
-        await _employees.UpsertDailyStatusAsync(pay);
-
-        // The partner receives the same credit as the primary, so a 0.5 dual ticket adds 0.5 to
-        // each of them.
+
+        var technicianIds = new List<int> { turn.EmployeeId };
         if (turn.PartnerEmployeeId is { } partnerId)
-        {
-            var partnerPay = await _employees.GetDailyStatusAsync(partnerId, DateTime.Today) ?? new EmployeeDailyStatus
+            technicianIds.Add(partnerId);
+
+        foreach (var technicianId in technicianIds)
+        {
+            var pay = await _employees.GetDailyStatusAsync(technicianId, DateTime.Today) ?? new EmployeeDailyStatus
             {
-                EmployeeId = partnerId,
+                EmployeeId = technicianId,
                 Date = DateTime.Today
             };
-            HalfTurnPairing.ApplyToDailyStatus(partnerPay, credit, daySettings, turn.CheckOutTime);
-            await _employees.UpsertDailyStatusAsync(partnerPay);
-        }
-
-        // Tips are split when the caller asks for it or when the ticket is dual, even if the flag
-        // is false.
-        if (tipAmount is > 0)
-            await AddTicketTipsAsync(turn, tipAmount.Value, splitTipWithPartner || turn.IsDualTicket, tipShares);
-
-        // One save stores the ticket, the queue positions and the tips together, before any of the
-        // follow-up calls run.
-        await _db.SaveChangesAsync();
-
-        await _engine.UpdateTechnicianStatsOnServiceEndAsync(turn, tipAmount ?? 0m);
-        await _engine.RecalculateTurnQueueForSalonAsync();
-
-        if (turn.AppointmentId is { } appointmentId)
-            await _appointments.MarkCompletedFromTicketAsync(appointmentId);
-
-        await _audit.LogAsync("TicketCheckOut",
-            $"{turn.TicketNumber} by employee {employeeId} (tech {turn.EmployeeId})", null);
-        await NotifyRemainingTurnsAsync(turn.EmployeeId);
-
-        var durationMin = 0;
-        // Any positive gap is rounded down to whole minutes with a floor of 1, so 30 seconds
-        // reports 1. If either time is missing, the duration stays 0.
-        if (turn.CheckInTime is DateTime checkIn && turn.CheckOutTime is DateTime checkOut)
-            durationMin = Math.Max(1, (int)(checkOut - checkIn).TotalMinutes);
-
-        // The id reported is the employee who checked out, which may differ from the ticket's
-        // primary technician.
-        await _api.NotifyCompleteAsync(employeeId.ToString(), TicketOf(turn), turn.ServiceId.ToString(),
-            turn.Price, tipAmount ?? 0m, durationMin);
-    }
+            HalfTurnPairing.ApplyToDailyStatus(pay, credit, daySettings, turn.CheckOutTime);
+            await _employees.UpsertDailyStatusAsync(pay);
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes from check-in to check-out, rounded down with a floor of 1, so 30 seconds gives
+    /// 1. If either time is missing, the result is 0.
+    /// </summary>
+    private static int TicketMinutes(Turn turn)
+        => turn.CheckInTime is DateTime checkIn && turn.CheckOutTime is DateTime checkOut
+            ? Math.Max(1, (int)(checkOut - checkIn).TotalMinutes)
+            : 0;
 }
